When an authentication ticket header cannot be read, the AuthenticationException that comes out carries no cause. Both failed deserialization attempts are thrown away, so nobody can tell whether the XML or the JSON reader rejected the text, or why. A "base64:" value that is not valid base64 is also handed to the JSON reader undecoded, where it can only fail. Every unreadable ticket should still fail with the same exception type and message. That exception should also carry the reason each attempt failed, or the decoding error when the base64 payload itself is broken.

ParseAuthenticationTicket first treats an empty source and the literal "null" as no ticket. It then wraps the rest in one try with a bare catch and a nested try/catch inside that catch. The outer try strips an optional "base64:" prefix, decodes the remainder and tries the data-contract XML reader. The catch tries the JSON reader, and its own bare catch throws a fresh AuthenticationException with the message "Cannot deserialize [AuthenticationTicket].". The comment above the XML attempt even admits that the original cause is not kept.

This matters because the method sits between incoming request headers and everything that relies on the ticket. When a client sends a malformed ticket, the only signal is a generic message with a null InnerException. Nothing tells whether the XML reader hit a namespace mismatch, whether the JSON reader met a bad date, or whether the text was not a ticket at all. Both underlying exceptions exist for a moment and are discarded by the bare catch blocks.

There is a second, smaller awkwardness in how the control flow is shared. The base64 decoding sits inside the same try as the XML attempt. When Convert.FromBase64String throws a FormatException, source has not been reassigned yet, so the catch runs the JSON reader on the raw "base64:..." text. That text can never be JSON, so the attempt is pure noise, and the one useful fact, that the payload was not valid base64, is lost.

I want to separate the three steps. Decoding becomes its own helper that catches FormatException and throws the usual AuthenticationException with the FormatException attached. The two format attempts go through one small helper that runs a deserializer, returns the ticket if the result is an AuthenticationTicket, and otherwise records why it was not. That covers both a thrown exception and a result of the wrong type or null. The attempts are chained with the null-coalescing operator, so JSON still runs only when XML produced nothing, just as today. If both yield nothing, the method throws the same AuthenticationException. Its InnerException is an AggregateException holding the two recorded failures in order, XML first.

I could keep the nested try/catch shape and just capture the exceptions into variables. But that keeps the decoding inside the XML attempt, along with the pointless JSON pass on undecoded text. It also leaves three copies of the same throw statement. A single helper per attempt reads more plainly. The message text goes into one private constant, so the two places that raise it cannot drift apart.

The outward contract has to stay as it is. Callers and tests rely on AuthenticationException as the exception type, so it does not change. The message text stays character for character. Empty and "null" still return null before anything else runs. A valid XML ticket is still returned without the JSON reader being touched, and a valid JSON ticket is still found after XML fails. A valid "base64:" ticket still decodes with the same case-insensitive prefix check and the same UTF-8 decoding, and the comment about the seven skipped characters stays true. The only visible difference is that InnerException is now filled in.

Take the source "not a ticket". Under the present lines both readers fail and the caller gets AuthenticationException("Cannot deserialize [AuthenticationTicket].") with InnerException null. Under the new lines the message and type are the same. InnerException is an AggregateException with two InvalidOperationException entries, one naming the data-contract XML reader and one naming the JSON reader, each wrapping the exception that reader threw.

Take "base64:%%%". Today the FormatException is swallowed, the JSON reader is fed "base64:%%%", it fails, and the same cause-less exception comes out. With the change, decoding fails first and the caller gets the same message. The InnerException is the FormatException, and neither deserializer is called. A payload such as "base64:" followed by valid base64 of non-ticket text still reaches both readers on the decoded text. That yields the aggregated failures as in the first example.

For edge cases: a reader that returns null or some other object without throwing is recorded as a failure saying it returned no ticket, so the aggregate always holds one entry per attempted format. UTF8.GetString does not throw on odd byte sequences by default, so catching only FormatException in the decoder covers what Convert.FromBase64String can raise for a non-null string. The lambdas capture source after any reassignment and run at once, so each reader sees the decoded text. New imports are limited to System.Collections.Generic for the failure list. AggregateException and InvalidOperationException already come from System. The doc comment gains an exception tag so the behaviour is written down where callers look.

A test should pin down several things. Garbage input still throws AuthenticationException with the unchanged message, and now with an AggregateException inner holding exactly two entries. A broken "base64:" payload throws with a FormatException inner. Valid XML, JSON and base64-wrapped tickets still parse, and empty or "null" sources still return null. ExtractAuthenticationTicket and CalculateTenantId are not touched, so their existing cases should keep passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Authentication;
 using Talnetia.Platform.Security.Authentication;
@@ -12,11 +13,17 @@
     /// </summary>
     public static class AuthorizationUtils
     {
+        private const string TicketErrorMessage = "Cannot deserialize [AuthenticationTicket].";
+
         /// <summary>
         /// Parse string that could be updated after sign out
         /// It is possible that this element will be update to  "null"
         /// We have 2 known options: null object and string null-
         /// </summary>
+        /// <exception cref="AuthenticationException">
+        /// The source is not a readable ticket. The inner exception is the base64 decoding error, or an
+        /// <see cref="AggregateException"/> holding the data-contract XML and JSON failures in that order.
+        /// </exception>
         public static AuthenticationTicket ParseAuthenticationTicket(string source)
         {
             // A signed-out client may send the literal text "null" instead of an empty header, so
@@ -24,33 +31,20 @@
             if (string.IsNullOrEmpty(source) || source == "null")
                 return null;
 
-            try
-            {
-                // The prefix check ignores case; the 7 skipped characters are the length of "base64:".
-                if (source.StartsWith("base64:", StringComparison.OrdinalIgnoreCase))
-                    source = System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(source.Substring(7)));
+            // The prefix check ignores case; the 7 skipped characters are the length of "base64:".
+            // A payload that is not valid base64 fails here and never reaches the deserializers.
+            if (source.StartsWith("base64:", StringComparison.OrdinalIgnoreCase))
+                source = DecodeBase64Source(source);
 
-                // Data-contract XML is tried first, then JSON; any failure in both ends in the
-                // same AuthenticationException, so the original cause is not kept.
-                if (CoreUtils.DeserializeDataContractObject(typeof(AuthenticationTicket), source) is AuthenticationTicket ret)
-                    return ret;
-                else
-                    throw new AuthenticationException("Cannot deserialize [AuthenticationTicket].");
-            }
-            catch
-            {
-                try
-                {
-                    if (CoreUtils.DeserializeJsonDataContractObject(typeof(AuthenticationTicket), source) is AuthenticationTicket ret)
-                        return ret;
-                    else
-                        throw new AuthenticationException("Cannot deserialize [AuthenticationTicket].");
-                }
-                catch
-                {
-                    throw new AuthenticationException("Cannot deserialize [AuthenticationTicket].");
-                }
-            }
+            // Data-contract XML is tried first, then JSON; each failure is kept and attached to the
+            // final AuthenticationException so the cause of every rejected format stays visible.
+            var failures = new List<Exception>();
+            var ret = TryDeserialize(() => CoreUtils.DeserializeDataContractObject(typeof(AuthenticationTicket), source), "data-contract XML", failures)
+                ?? TryDeserialize(() => CoreUtils.DeserializeJsonDataContractObject(typeof(AuthenticationTicket), source), "JSON", failures);
+            if (ret != null)
+                return ret;
+
+            throw new AuthenticationException(TicketErrorMessage, new AggregateException(failures));
         }
         public static AuthenticationTicket ExtractAuthenticationTicket(HttpContext httpContext)
         {
@@ -88,5 +82,32 @@
 
             throw new AuthenticationException("Non global administrators cannot impersonate tenants.");
         }
+
+        private static string DecodeBase64Source(string source)
+        {
+            try
+            {
+                return System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(source.Substring(7)));
+            }
+            catch (FormatException ex)
+            {
+                throw new AuthenticationException(TicketErrorMessage, ex);
+            }
+        }
+
+        private static AuthenticationTicket TryDeserialize(Func<object> deserialize, string format, List<Exception> failures)
+        {
+            try
+            {
+                if (deserialize() is AuthenticationTicket ret)
+                    return ret;
+                failures.Add(new InvalidOperationException($"The {format} reader returned no [AuthenticationTicket]."));
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new InvalidOperationException($"The {format} reader rejected the [AuthenticationTicket].", ex));
+            }
+            return null;
+        }
     }
 }
